A plain-value stage can only be built from a handler that returns a Task. A conversion that just computes a value has to be wrapped in a completed Task by every caller, and an exception thrown inside such a wrapper escapes at the call rather than through the Task.

Please let callers pass a synchronous, stateless handler that returns a plain value. It should work for bare input and for whole-result input, each unfiltered, with a filter, or with handler options. A throwing handler should fail the way an async one does. Existing factories must keep behaving as they do.

The plain-value factories here share one requirement: the handler returns a Task. CreateValueFlowWithPolicy takes Func<TIn, Task<TOut>>, CreateFilteredValueFlow passes the same sort of handler to ToTransformAsync, and CreateEnvelopeValueFlow takes Func<TlsResult<TIn>, Task<TOut>>. That suits handlers that do I/O. It does not suit a stage that only reads a field out of a message or converts one value into another, and a TLS pipeline probably has several of those.

A concrete case shows the gap. Take a handler n => n * 2 over int, with input 21 and some HandlerOptions. Passed to CreateValueFlowWithPolicy<int, int>, it does not compile, because the lambda yields an int where Task<int> is required. The caller has to write n => Task.FromResult(n * 2) instead. With the new CreateValueMapFlowWithPolicy the plain lambda is accepted, and the adapted delegate returns a completed Task whose result is 42.

The boilerplate is the smaller half of the problem. The wrapper people naturally write behaves differently from an async handler when it fails. For s => Task.FromResult(int.Parse(s)) and the input "abc", the FormatException leaves the delegate before any Task exists. An async handler with the same body returns a Task that carries the FormatException. Code that calls the delegate and looks at the Task afterwards sees two different things for the same mistake.

So I want the adaptation written once, and written with that in mind. A private helper, ToCompletedTask, takes a Func<TArg, TResult> and returns a Func<TArg, Task<TResult>>. On success it returns Task.FromResult of the value. If the handler throws, it catches the exception and returns Task.FromException<TResult>. For "42" the caller gets a completed Task with 42; for "abc" it gets a faulted Task holding the FormatException, and nothing is thrown at the call.

An async lambda without an await would give the same fault behaviour in fewer lines. I decide against it because the compiler warns about an async body that never awaits, and the reader then has to work out whether the missing await is an accident. The explicit try and catch says what is meant. Cancellation differs slightly: an OperationCanceledException gives a faulted Task here, where an async lambda would give a cancelled one. Awaiting either one throws the OperationCanceledException, so I accept that difference.

The other route would be ToTransformSync, which the header names as the adapter for synchronous handlers. It is probably built for handlers that return a TlsResult<TOut>, and whether it has a form for bare values would have to be checked in HandlerFactory. Using ToTransformAsync avoids that question. The envelope, filtered and policy factories already give it exactly the delegate shape my helper produces, so the new stages rest on overloads that are already in use here.

For the same reason most of the new factories delegate to their async siblings and do not build a PartialProcessor themselves. CreateFilteredValueMapFlow calls CreateFilteredValueFlow, CreateValueMapFlow calls CreateValueFlow, and CreateEnvelopeValueMapFlow calls CreateEnvelopeValueFlow. The state type stays object and the constructor choice stays where it is made today. If one of those async factories changes later, the synchronous form follows it without anybody having to remember.

The one exception is the envelope form with options. I find no async value factory to hand it to, so CreateEnvelopeValueMapFlowWithPolicy adapts the handler through ToCompletedTask and then ToTransformAsync, and passes the outcome to CreateEnvelopeStepFlowWithPolicy with object as the state. That is the pattern CreateValueFlowWithPolicy follows one level down. I do not add an async counterpart, because the need here is synchronous handlers, and widening the async set is a separate question.

I give the factories new names and do not overload the existing ones. An extra overload of CreateValueFlow taking Func<TIn, TOut> would compete with Func<TIn, Task<TOut>>, since a Task is also a legal TOut. Calls that rely on inference could then become harder to read, and lambdas harder to resolve. With distinct names, every call that compiles today binds to the same method as before. ValueMap also fits the naming scheme in the header: Value for a bare output, Map for a stateless handler without a Task.

Separate names leave one trap, which the compiler mostly catches. If somebody passes an async method to CreateValueMapFlow and lets the types be inferred, TOut becomes Task<int> and the stage yields TlsResult<Task<int>>. That will not link to a consumer expecting TlsResult<int>, so the mistake should surface at compile time. The summary on CreateValueMapFlow says the handler returns its value directly, which should steer people to the right factory.

The work inside such a handler runs on whatever thread invokes the delegate, and the Task is already complete when it comes back. That is right for short conversions and wrong for anything that blocks. I do not want to hide this by using Task.Run, which would add scheduling to every message and might upset ordering that the pipeline relies on. Handlers that wait for something should keep using the async factories.

Filters and options need no new rules. The filter is still a Func<TlsResult<TIn>, IFlowContext, bool> and goes unchanged to the async factory, so it sees the whole result even when the handler only gets the bare TIn. HandlerOptions are likewise passed on untouched. I leave out a combination of filter and options for plain values, because the async value factories around these places take one or the other, and a constructor accepting both for that handler shape would have to be confirmed first.

Two comments stop being accurate and have to move along. The header says every method apart from two ends in a PartialProcessor constructor, and the class summary calls each method a single-expression factory; neither holds for a private helper with a try block. Both should speak of public methods. The header's naming guide also has to explain ValueMap and mention that those handlers become completed Tasks before ToTransformAsync sees them.

Tests should pin the two outcomes that matter. A stage from CreateValueMapFlow with n => n * 2 should turn a successful 21 into a successful 42, and one built with int.Parse should treat "abc" exactly as a stage from CreateValueFlow with an async handler that throws the same FormatException. Comparing the two stages is better than asserting a particular error result, since how the processor reports a fault is decided elsewhere. A filtered case should also check that a handler is not called for input the filter rejects.

@@ -1,18 +1,19 @@
 /*
  * Builds FlowBlock stages that take and yield TlsResult values from handlers of many shapes. Apart
- * from CreateSession and CreateStateMachine, every method ends in a PartialProcessor constructor.
- * Stateless handlers (FromAsync, Value and Map names) are first adapted through
+ * from CreateSession and CreateStateMachine, every public method ends in a PartialProcessor
+ * constructor. Stateless handlers (FromAsync, Value and Map names) are first adapted through
  * HandlerFactory.ToTransformAsync or ToTransformSync, with TState fixed to object. Names mark the
  * handler shape: Envelope handlers receive the whole TlsResult<TIn>, Context ones an extra
  * IFlowContext, Wrapped ones return TlsResult<TOut>, Sync and Map ones return without a Task,
- * Filtered ones add a predicate over the input result and context, and WithPolicy ones pass
- * HandlerOptions.
+ * ValueMap ones return a bare TOut without a Task, Filtered ones add a predicate over the input
+ * result and context, and WithPolicy ones pass HandlerOptions. ValueMap handlers are turned into
+ * handlers with a completed Task and then go through ToTransformAsync.
  */
 using System;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Each method is a single-expression factory with no shared state, so the handler's delegate type
+/// Each public method is a single-expression factory with no shared state, so the handler's delegate type
 /// decides which PartialProcessor constructor overload C# picks.
 /// </summary>
 internal static class PipelineFactory
@@ -85,6 +86,15 @@
             HandlerFactory.ToTransformAsync(handler), filter, Array.Empty<ChannelSource<TlsResult<TOut>>>());
 
     /// <summary>
+    /// Synchronous counterpart of CreateFilteredValueFlow: the handler maps a bare TIn to a bare
+    /// TOut, while the filter still sees the whole TlsResult&lt;TIn&gt; and the context.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateFilteredValueMapFlow<TIn, TOut>(
+        Func<TIn, TOut> handler,
+        Func<TlsResult<TIn>, IFlowContext, bool> filter)
+        => CreateFilteredValueFlow<TIn, TOut>(ToCompletedTask(handler), filter);
+
+    /// <summary>
     /// Unfiltered step form on bare values.
     /// </summary>
     public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateStepFlow<TIn, TOut, TState>(
@@ -114,6 +124,21 @@
         => CreateStepFlowWithPolicy<TIn, TOut, object>(HandlerFactory.ToTransformAsync(handler), options);
 
     /// <summary>
+    /// Synchronous counterpart of CreateValueFlow: the handler returns its TOut directly. Meant for
+    /// short conversions, since the handler runs on the thread that invokes it.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateValueMapFlow<TIn, TOut>(
+        Func<TIn, TOut> handler)
+        => CreateValueFlow<TIn, TOut>(ToCompletedTask(handler));
+
+    /// <summary>
+    /// Policy form of CreateValueMapFlow, routed to CreateValueFlowWithPolicy.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateValueMapFlowWithPolicy<TIn, TOut>(
+        Func<TIn, TOut> handler, HandlerOptions options)
+        => CreateValueFlowWithPolicy<TIn, TOut>(ToCompletedTask(handler), options);
+
+    /// <summary>
     /// Step handler that also receives the IFlowContext; its outputs are bare TOut.
     /// </summary>
     public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateContextStepFlow<TIn, TOut, TState>(
@@ -165,6 +190,23 @@
         => CreateEnvelopeStepFlow<TIn, TOut, object>(HandlerFactory.ToTransformAsync(handler));
 
     /// <summary>
+    /// Synchronous counterpart of CreateEnvelopeValueFlow: the handler maps the whole
+    /// TlsResult&lt;TIn&gt; to a bare TOut.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateEnvelopeValueMapFlow<TIn, TOut>(
+        Func<TlsResult<TIn>, TOut> handler)
+        => CreateEnvelopeValueFlow<TIn, TOut>(ToCompletedTask(handler));
+
+    /// <summary>
+    /// Policy form of CreateEnvelopeValueMapFlow, adapted here and routed to
+    /// CreateEnvelopeStepFlowWithPolicy.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateEnvelopeValueMapFlowWithPolicy<TIn, TOut>(
+        Func<TlsResult<TIn>, TOut> handler, HandlerOptions options)
+        => CreateEnvelopeStepFlowWithPolicy<TIn, TOut, object>(
+            HandlerFactory.ToTransformAsync(ToCompletedTask(handler)), options);
+
+    /// <summary>
     /// Filtered version of CreateEnvelopeStepFlow.
     /// </summary>
     public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateFilteredEnvelopeStepFlow<TIn, TOut, TState>(
@@ -178,6 +220,13 @@
     public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateFilteredEnvelopeValueFlow<TIn, TOut>(
         Func<TlsResult<TIn>, Task<TOut>> handler, Func<TlsResult<TIn>, IFlowContext, bool> filter)
         => CreateFilteredEnvelopeStepFlow<TIn, TOut, object>(HandlerFactory.ToTransformAsync(handler), filter);
+
+    /// <summary>
+    /// Filtered version of CreateEnvelopeValueMapFlow, routed to CreateFilteredEnvelopeValueFlow.
+    /// </summary>
+    public static FlowBlock<TlsResult<TIn>, TlsResult<TOut>> CreateFilteredEnvelopeValueMapFlow<TIn, TOut>(
+        Func<TlsResult<TIn>, TOut> handler, Func<TlsResult<TIn>, IFlowContext, bool> filter)
+        => CreateFilteredEnvelopeValueFlow<TIn, TOut>(ToCompletedTask(handler), filter);
 
     /// <summary>
     /// Envelope handler with context, emitting bare TOut.
@@ -331,4 +380,23 @@
     public static TlsDataFlowChannel CreateStateMachine(
         PipelineChannel channel)
         => new TlsDataFlowChannel(channel);
+
+    /// <summary>
+    /// Wraps a synchronous handler as one that returns an already completed Task. An exception from
+    /// the handler is carried by the returned Task, as it would be from an async handler, and is
+    /// not thrown at the call.
+    /// </summary>
+    private static Func<TArg, Task<TResult>> ToCompletedTask<TArg, TResult>(
+        Func<TArg, TResult> handler)
+        => input =>
+        {
+            try
+            {
+                return Task.FromResult(handler(input));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<TResult>(ex);
+            }
+        };
 }
